Code that holds a port creator cannot ask which PoE extras the port offers; it has to build the PoE control and test its type. Let it ask directly whether PoE-plus with dual-PD, and class selection, are available, with answers matching the control the port gets.

The chosen PoE type decides which control object NewPoeControl returns: PoEM_PlusPlus gives a PortPoeMConfig, PoEM_High gives a PortPoeMHiConfig, and a value that no case handles falls through to a PortPoeMPConfig. The three differ in what they offer. All share Enabled, IgnoreDiscovery and DoRestart, PlusPlus adds the PoE-plus and dual-PD switches, and High adds ClassType. That knowledge only comes out as the concrete type of an object, so code that wants to decide whether to offer a dual-PD switch has to create a control first and then compare types.

I want the creator to answer the question itself, with two read-only properties next to NewPoeControl. Handing out the PoE type would be shorter, but then every caller would have to repeat the mapping from type to features and would need changing whenever that mapping does. Two properties are enough because PoE-plus and dual-PD always arrive together; a separate dual-PD answer would only duplicate the first. Devices already construct this creator with PoEM_Plus or PoEM_PlusPlus, and the constructor and the control selection stay as they are for them.

The case to watch is a value outside the known types. It gets the Plus control, so both answers must be false. I therefore test for the types that do have the feature instead of testing for "not Plus", which would claim PoE-plus for a port whose control lacks it. For PoEM_PlusPlus, a caller today has only the PortPoeMConfig type to go by; with the properties, SupportsPoePlus is true and SupportsPoeClass is false. For PoEM_High both are true, and for a cast value such as (PortPoeMType)99 both are false while the control is still a PortPoeMPConfig.

Both properties compute from poeType on each read, so they cannot go stale. A subclass that replaces NewPoeControl with a different mapping would have to override them too, so I make them virtual. It still has to be checked that no base creator already uses these names. A test should pair each PoE type, plus one undefined value, with the expected control type and both answers, so that the mapping and the properties cannot drift apart.

@@ -4,7 +4,8 @@
  * PortStats6097StatusSNMP. SetConfigRW binds each of these to SNMP-style programmers keyed by
  * PortIndex, and every other type goes to the v054 creator. All three PoE control types share the
  * Enabled, IgnoreDiscovery and DoRestart bindings. PlusPlus adds the PoE-plus and dual-PD
- * switches, and High adds ClassType on top of those.
+ * switches, and High adds ClassType on top of those. SupportsPoePlus and SupportsPoeClass tell
+ * callers which of these extras the port has without creating a control object.
  */
 using IXNEREN.Devices.Devices;
 using System;
@@ -43,9 +44,25 @@
 				case PortPoeMType.PoEM_PlusPlus: return new PortPoeMConfig();
 				case PortPoeMType.PoEM_High: return new PortPoeMHiConfig();
 			}
-			// Any PortPoeMType value outside the three cases gets the Plus control, which binds
-			// the fewest fields.
+			// Any PortPoeMType value outside the three cases gets the Plus control, which binds the
+			// fewest fields. SupportsPoePlus and SupportsPoeClass are both false for such a value.
 			return new PortPoeMPConfig();
+		}
+
+		/// <summary>
+		/// True if the PoE control of this port has the PoE-plus and dual-PD switches.
+		/// </summary>
+		public virtual bool SupportsPoePlus
+		{
+			get { return poeType == PortPoeMType.PoEM_PlusPlus || poeType == PortPoeMType.PoEM_High; }
+		}
+
+		/// <summary>
+		/// True if the PoE control of this port has the ClassType setting.
+		/// </summary>
+		public virtual bool SupportsPoeClass
+		{
+			get { return poeType == PortPoeMType.PoEM_High; }
 		}
 
 		protected override void SetConfigRW(BaseConfig c)
